In the custom export window, the curve list allows only one selected curve at a time. Every single click clears all items and selects the one under the pointer, so Ctrl+click and Shift+click behave exactly like a plain click. Anyone wanting several curves selected together has no way to do it. The window should offer an opt-in setting for multiple selection. With it on, Ctrl+click toggles one curve and Shift+click selects a contiguous run from the last clicked curve. With it off, which is the default, the current single-selection behaviour should stay exactly as it is.

The curve list's selection is handled entirely in ItemsControl_PreviewMouseDown. When the click count is 1, it collects every ExportCustomCurveListItem below the ItemsControl with ControlsSearchHelper.GetChildObjects. It clears IsSelected on all of them, walks up from e.OriginalSource with ElementTreeUtil.FindVisualParent to find the item that was hit, and sets that item's IsSelected to true. The handler never looks at the keyboard, so holding a modifier changes nothing. The list is built for one selected curve, and the only way to change that is to teach this handler about modifiers.

I want this to be opt-in. The view model behind the window probably reads IsSelected on the items for its own purposes, and it may assume at most one is set. The known caller creates the window with a DataContext and calls ShowDialog, and sets nothing else. A public bool property, AllowMultipleCurveSelection, defaulting to false, leaves that caller and every other one on the present behaviour. Callers that want multi-select set it in the same object initializer. It has to be public because callers set it from outside the window. I considered a dependency property for XAML binding, but nothing else in this code-behind uses that pattern, and a plain auto-property is enough for a window configured at construction.

For Shift+click I need to remember the last item clicked without Shift. I keep it in a private field, selectionAnchor. A plain click or a Ctrl+click on an item sets the anchor to that item. A Shift+click does not move it, which matches the usual list convention where repeated Shift+clicks grow or shrink the run from the same fixed end. A plain click that hits no item clears every item, as it does today, and also resets the anchor to null. That way a later Shift+click cannot build a range from a curve that is no longer selected.

The handler keeps its structure. The empty-list early return stays. The hit item is now located before anything is cleared, because the Ctrl and Shift paths must not wipe the existing selection. Finding the hit item first is harmless, since FindVisualParent only reads the tree. The modifiers come from Keyboard.Modifiers, but only when AllowMultipleCurveSelection is true. Otherwise I treat them as ModifierKeys.None, so with the option off the code always reaches the original clear-then-select path. Ctrl is checked before Shift, so Ctrl+Shift+click toggles.

Range selection goes in a small private helper, SelectRange. It takes the item list and the target item. It finds the indices of the anchor and the target with IndexOf and selects every item whose index lies between the two, inclusive, in either direction. It clears all other items and returns true. It returns false when there is no anchor or when either item is not in the list. The anchor can drop out of the list if the ItemsSource was rebuilt after it was stored. When SelectRange returns false, the handler falls through to the plain path, so that Shift+click acts as a normal click and sets a fresh anchor. The helper takes IList<ExportCustomCurveListItem>. The existing code already calls ForEach on the result of GetChildObjects, so that result is probably a List, which converts to that interface. The helper needs System.Collections.Generic for IList and System for Math.Min and Math.Max, so both imports are added.

Take a list whose collected items are A, B, C and D, in that order. I assume GetChildObjects walks the visual tree in display order, which still has to be checked. Click A, then Shift+click C. Today the second click clears everything and selects only C. With the option on, A is the anchor, the indices are 0 and 2, and A, B and C end up selected while D is cleared. A following Ctrl+click on B turns B off and leaves A and C on, and B becomes the new anchor. If the option is off, the same clicks give exactly today's result: only C, then only B.

The Ctrl or Shift paths run only when a curve was actually hit. A modifier click on empty space inside the ItemsControl goes down the plain path and clears the selection, as it does today. I prefer that to inventing a separate rule for it. The ClickCount == 1 guard stays in front of everything, so the second press of a double-click still leaves the selection untouched under all modifiers.

Other parts of the file need updates so they stay true. The header comment currently says single clicks leave only the clicked ExportCustomCurveListItem selected. I extend it to name the option and the two modifier gestures. The comment about clearing all items first remains accurate for the plain path it sits beside, and the comment about the walk from the hit element moves with the FindVisualParent call. IsExcelChanged, the OK and Cancel handlers, ShowDialogResult and the Loaded subscription are not touched.

A test should pin down five things. With the option off, Ctrl+click and Shift+click produce the same single selection as a plain click. With it on, Ctrl+click toggles the clicked item without affecting others. Shift+click selects the inclusive run in both directions, for example from D back to B. A Shift+click with no anchor, or after a click on empty space, behaves like a plain click and sets the anchor. A double-click's second press should still leave the selection as it was.

This adds one public property, one private field, one helper and two imports. It changes the body of the mouse handler only behind the new flag. Nothing callers pass today behaves differently.

@@ -2,12 +2,16 @@
  * Popup window that edits custom export settings held by its WinExportCustomViewModel DataContext.
  * At load it subscribes to the view model's IsCustomExcelChangedAction. When IsCustomExcel turns
  * false, the selected tab moves from tabChlInfo or tabCurve to tabSet. Single clicks in the curve
- * list leave only the clicked ExportCustomCurveListItem selected. OK closes only after SaveConfig
+ * list leave only the clicked ExportCustomCurveListItem selected, except that with
+ * AllowMultipleCurveSelection set, Ctrl+click toggles the clicked item and Shift+click selects the
+ * run from the last clicked item to the clicked one. OK closes only after SaveConfig
  * succeeds. The outcome goes to DialogResult when the window is modal and to ShowDialogResult
  * otherwise, because WPF allows DialogResult to be set only on windows opened with ShowDialog.
  */
 using BTSBusinessControls.Controls;
 using BTSBusinessControls.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,18 @@
         /// Cancel, and null while the window is still open.
         /// </summary>
         public bool? ShowDialogResult;
+
+        /// <summary>
+        /// When true, Ctrl+click in the curve list toggles the clicked item and Shift+click selects
+        /// every item between the last clicked item and the clicked one. Defaults to false, which
+        /// keeps single selection.
+        /// </summary>
+        public bool AllowMultipleCurveSelection { get; set; }
+
+        /// <summary>
+        /// Item that the last plain or Ctrl click landed on; the fixed end of a Shift+click range.
+        /// </summary>
+        private ExportCustomCurveListItem selectionAnchor;
 
         public WinExportCustom()
         {
@@ -67,21 +83,54 @@
                 {
                     return;
                 }
-                else
-                {
-                    // All items are cleared first, so a click that hits no item leaves nothing
-                    // selected.
-                    listItem.ForEach(item => item.IsSelected = false);
-                }
                 // The walk starts at the element that was actually hit, such as a text block
                 // inside an item, and goes up to the item that contains it.
                 var itemPressed = ElementTreeUtil.FindVisualParent<ExportCustomCurveListItem>((DependencyObject)e.OriginalSource);
-                if (itemPressed == null)
+                // Modifiers are ignored unless multiple selection is allowed.
+                var modifiers = AllowMultipleCurveSelection ? Keyboard.Modifiers : ModifierKeys.None;
+                if (itemPressed != null && (modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    itemPressed.IsSelected = !itemPressed.IsSelected;
+                    selectionAnchor = itemPressed;
+                    return;
+                }
+                if (itemPressed != null && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && SelectRange(listItem, itemPressed))
                 {
                     return;
                 }
+                // All items are cleared first, so a click that hits no item leaves nothing
+                // selected.
+                listItem.ForEach(item => item.IsSelected = false);
+                if (itemPressed == null)
+                {
+                    selectionAnchor = null;
+                    return;
+                }
                 itemPressed.IsSelected = true;
+                selectionAnchor = itemPressed;
             }
+        }
+
+        /// <summary>
+        /// Selects every item from the anchor to the target, inclusive, in list order, and clears the
+        /// rest. Returns false when there is no anchor or either item is not in the list.
+        /// </summary>
+        private bool SelectRange(IList<ExportCustomCurveListItem> items, ExportCustomCurveListItem target)
+        {
+            var anchorIndex = selectionAnchor == null ? -1 : items.IndexOf(selectionAnchor);
+            var targetIndex = items.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+            var first = Math.Min(anchorIndex, targetIndex);
+            var last = Math.Max(anchorIndex, targetIndex);
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].IsSelected = i >= first && i <= last;
+            }
+            return true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
